Pulling past the bottom of the online friends tab loads another page of the ordinary friend list, so a player never gets beyond the first page of online friends. On that tab, the pull should load the next page of online friends. A page that comes back empty or fails should be asked for again on the next pull. Scrolling on the other tabs should work as it does now.

OnScrollRectChange treats a negative scroll position as a request for more, but it never looks at which tab is showing. It always raises curPageFriend and starts getListFriend. The reply side has the same bias: a successful reply ends a scroll load only when it is not an online one, and only curPageFriend is ever lowered after an empty page. The replies already carry an online flag taken from _pagesOnline, and curPageOnline exists as a counter, so what is missing is the scroll path that uses them.

Take a player on the online tab with one page loaded and both counters at 1. Today a pull moves curPageFriend to 2 and asks for friend page 2, while the online list gains nothing. With the change the same pull moves curPageOnline to 2 and starts getListFriendOnline, and curPageFriend stays at 1. If that page is empty, curPageOnline drops back to 1 and the next pull asks for page 2 again. getListFriendOnline takes no argument, so it presumably sends curPageOnline as it stands when the request goes out; that is why the counter has to rise before the coroutine starts.

I keep the single isLoadingPage flag and add a note of which list the scroll load is for. Simply letting any list reply clear the flag would be shorter, but it goes wrong when a friend page is pending and an ordinary online load answers first: the flag would clear too early, and an empty friend page would then leave curPageFriend one too high. Comparing the reply's online value with the remembered one avoids that. The cost is that only one scroll load runs at a time across both lists, which matches how the flag already works.

Two edge cases need care. A pull on the online tab before its first page is in would ask for page 2 too early, so I require _listFriendOnline to hold something first; an empty online list simply ignores the pull. The other is a failed reply. The status 0 branch clears isLoadingPage but touches no counter, so an online page 2 that fails would be followed by page 3. I lower curPageOnline there when the failed reply belongs to an online scroll load. The friend counter has the same gap on failure, but I leave it alone, since friend scrolling is meant to stay as it is.

Tests should pin down that a pull on the online tab raises only curPageOnline, and that on any other tab it raises only curPageFriend. They should also check that an empty or failed online page 2 leads to page 2 being asked for again, and that an online reply arriving during a friend scroll load leaves isLoadingPage set. The comments on the flag and on the reply handling describe friend-only paging, so they have to change along with the behaviour.

@@ -46,10 +46,12 @@
 	int curPageOnline = 1;
 	int curPageRequest = 1;
 	/// <summary>
-	/// Set by a scroll load and cleared when a friend-list reply or a failed list reply arrives;
-	/// while it is set, further scroll loads are skipped.
+	/// Set by a scroll load and cleared when a reply for the same list or a failed list reply
+	/// arrives; while it is set, further scroll loads are skipped.
 	/// </summary>
 	bool isLoadingPage = false;
+	// whether the scroll load marked by isLoadingPage is for the online list
+	bool isLoadingOnline = false;
 	// for each list asked for (73) whose reply has not come yet, whether it is the online list
 	Queue<bool> _pagesOnline = new Queue<bool>();
 	// Use this for initialization
@@ -102,7 +104,10 @@
 			if (int.Parse(key) == 73) {
 				// Even a failed list reply dequeues its flag so later replies stay paired with
 				// their own requests; clearing isLoadingPage lets the next scroll try again.
-				_pagesOnline.Dequeue();
+				// A failed online page also lowers its counter, so the same page is asked for.
+				if (_pagesOnline.Dequeue() && isLoadingPage && isLoadingOnline) {
+					curPageOnline = curPageOnline - 1;
+				}
 				isLoadingPage = false;
 			}
 			return;
@@ -128,13 +133,17 @@
 
 							_listTemd = _listPage;
 							UpdateListFriendUI (online);
-							// Only a friend-list page ends a scroll load. If page 3 comes back
-							// empty, curPageFriend drops to 2, so the next scroll asks for page 3
-							// again.
-							if (isLoadingPage && !online) {
+							// Only a page of the list being scrolled ends a scroll load. If page 3
+							// comes back empty, that list's counter drops to 2, so the next scroll
+							// asks for page 3 again.
+							if (isLoadingPage && online == isLoadingOnline) {
 								isLoadingPage = false;
 								if (_listPlayer != null && _listPlayer.Count == 0) {
-									curPageFriend = curPageFriend - 1;
+									if (online) {
+										curPageOnline = curPageOnline - 1;
+									} else {
+										curPageFriend = curPageFriend - 1;
+									}
 								}
 							}
 
@@ -334,12 +343,19 @@
 		// as a request for the next page.
 		if (deltaScroll < 0f) {
 			// load more
-			if (isLoadingPage == false) {
+			bool online = curTab == FriendsTab.tabOnline;
+			// The online list is paged only once its first page has come.
+			if (isLoadingPage == false && (!online || _listFriendOnline.Count > 0)) {
 				isLoadingPage = true;
-				// This always pages the friend list, whichever tab is showing; the page goes to
-				// the friend list.
-				curPageFriend = curPageFriend + 1;
-				StartCoroutine (getListFriend (curPageFriend));
+				isLoadingOnline = online;
+				// The online tab pages its own list; every other tab pages the friend list.
+				if (online) {
+					curPageOnline = curPageOnline + 1;
+					StartCoroutine (getListFriendOnline ());
+				} else {
+					curPageFriend = curPageFriend + 1;
+					StartCoroutine (getListFriend (curPageFriend));
+				}
 			}
 		}
 	}
